The resource information model hands out its time entry settings as bare values, so every client must work out for itself what they permit. Callers should be able to ask the model directly whether an amount of hours or days still fits on a date given what is already entered, how much room is left, and whether a given or missing start time is acceptable. They should also be able to convert between hours and days using HoursPerDay, with a clear error when that setting is not positive. Existing members and the serialized shape must stay as they are.

The model is a settings carrier. AllowHours, HoursPerDay, MaxHoursPerDay and StartTimeTrackingMandatory are plain auto-properties, and their comments say no more than Get/Set and the name. Nothing beside them says how they combine. A caller who wants to know whether three more hours fit on a date has to fetch the flag, fetch the limit, subtract what is already there and remember to look at the flag first.

That arithmetic is short, which is why it tends to be written again in each client. The risk lies in the small decisions: whether an amount that lands exactly on the limit is fine, whether the limit matters when the unit is switched off, and whether a mandatory start time counts when tracking itself is disabled. Two clients can answer these differently from the same model, and a user then sees an entry accepted in one screen and refused in another.

I want the answers to live on the model that holds the settings. The first design choice is methods rather than computed properties. The model belongs to a web API, so it is probably turned into JSON or something similar, and the usual serializers write public properties and ignore methods. A computed property would therefore add a field to the payload that nobody asked for. I put that reason in the class remarks so that a later tidy-up does not turn a method into a property by accident.

The second choice is separate members for hours and days instead of one member with a unit argument. A unit argument needs either a new type or a string whose accepted values I would have to guess. The settings themselves already come in pairs, one for hours and one for days, so CanEnterHours and CanEnterDays follow a split that the model has today, and a caller cannot pass a unit the model fails to recognise.

Both checks rest on the remaining amount. GetRemainingHours and GetRemainingDays pass their flag, their limit and the amount entered to one private helper, which returns zero when the unit is not allowed and otherwise the limit less what is entered, never below zero. The check then only asks that the new amount is above zero and no larger than what remains. Because a disallowed unit leaves zero, the check needs no second look at the flag, and the two units cannot drift apart.

Take a resource with AllowHours true and MaxHoursPerDay 10, and a date that already holds 7.5 hours. Today the model can only report true and 10, and the caller does the rest. With the new members, GetRemainingHours(7.5) gives 2.5, CanEnterHours(2.5, 7.5) is true because the total lands exactly on the limit, and CanEnterHours(3, 7.5) is false. If AllowHours is false, the remaining amount is 0 and both checks are false.

Odd amounts need a decision as well. An amount of zero or less is not something to enter, so the check refuses it. A negative amount already entered would push the remaining room above the daily limit, so the helper counts it as zero. A date that already holds more than the limit, say 12 hours against 10, leaves 0 rather than minus 2, which a screen can show as it is.

A limit of zero deserves a word. I read it literally: nothing fits. The alternative is to treat zero as no limit, but neither the property nor its comment suggests that, and guessing it would turn an unfilled setting into permission for any amount. Whether the service ever sends zero to mean unlimited still has to be checked; if it does, the single helper is the one place to teach it.

Conversion belongs to the same purpose, since a resource that may use both units can have a date with hours and days mixed. DaysToHours and HoursToDays let the caller bring the earlier entries into the unit being checked. With HoursPerDay at 8, half a day becomes 4 hours and 6 hours become 0.75 days. Using HoursPerDay as the factor follows from its name; whether the service prefers another setting for some resources still has to be checked.

HoursPerDay is a plain decimal, so on a model nobody has filled it is 0. Dividing by it would raise DivideByZeroException, which says little about the cause, and multiplying by it would quietly turn every day into zero hours. The quiet case is the worse one, because earlier entries converted that way would then count as nothing in a limit check. Both conversions therefore throw InvalidOperationException with a message that names the setting, and a negative value is treated the same way.

I do not round the converted amounts. With HoursPerDay at 7, one hour is a repeating fraction of a day, and the right number of decimals is a matter for the screen or the service. Rounding here would hide a choice the caller should make, and it could push a total over a limit. For the same reason the limit checks compare in their own unit and never convert behind the caller's back.

The start time rule joins two flags. A missing start time is refused only when tracking is enabled and mandatory, so a mandatory flag left on while tracking is off does not block anyone. A start time that is present is accepted only when tracking is enabled and the value falls within a day, from midnight up to but not including 24 hours. So with both flags true, null is refused, 09:00 is accepted and 24:00 is refused; with both false, null is accepted and 09:00 is refused.

Nothing existing changes meaning. The properties next to the new members keep their types and accessors, and none of the new code writes to the model, so a check leaves the settings as it found them. The server presumably keeps its own validation, and these answers serve clients that want to warn early. If BaseModel happened to define a member with one of the new names, the compiler would warn about hiding; I think that unlikely given how specific they are.

Tests should pin down the boundaries: a total exactly on the limit and one just over it, a disallowed unit, a zero amount, a negative entered amount and a date already past its limit. For conversion I would cover both directions at 8 hours and the exception at 0 in each. For start times, all four flag combinations with null and with a valid time, plus a negative value and exactly 24 hours. One test that serializes a model and finds no new fields would guard the remark on the class.

@@ -10,6 +10,9 @@
     /// <summary>
     ///  Resource Information Model.
     /// </summary>
+    /// <remarks>
+    /// The time entry rules are methods, not properties, so that the serialized model keeps its shape.
+    /// </remarks>
     public class ResourceInformationModel : BaseModel
     {
         /// <summary>
@@ -28,6 +31,28 @@
         public bool AllowHours { get; set; }
 
         /// <summary>
+        /// Check whether days can be entered on a date.
+        /// </summary>
+        /// <param name="days">Days to enter.</param>
+        /// <param name="enteredDays">Days already entered on the same date.</param>
+        /// <returns>True when days are allowed and the total stays within MaxDaysPerDay.</returns>
+        public bool CanEnterDays(decimal days, decimal enteredDays)
+        {
+            return days > 0m && days <= GetRemainingDays(enteredDays);
+        }
+
+        /// <summary>
+        /// Check whether hours can be entered on a date.
+        /// </summary>
+        /// <param name="hours">Hours to enter.</param>
+        /// <param name="enteredHours">Hours already entered on the same date.</param>
+        /// <returns>True when hours are allowed and the total stays within MaxHoursPerDay.</returns>
+        public bool CanEnterHours(decimal hours, decimal enteredHours)
+        {
+            return hours > 0m && hours <= GetRemainingHours(enteredHours);
+        }
+
+        /// <summary>
         /// Get/Set BaseCurrency.
         /// </summary>
         public IdentityModel<string> BaseCurrency { get; set; }
@@ -98,6 +123,34 @@
         public decimal HoursPerDay { get; set; }
 
         /// <summary>
+        /// Convert days to hours using HoursPerDay. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HoursPerDay is not greater than zero.</exception>
+        public decimal DaysToHours(decimal days)
+        {
+            if (HoursPerDay <= 0m)
+            {
+                throw new InvalidOperationException("HoursPerDay must be greater than zero to convert days to hours.");
+            }
+
+            return days * HoursPerDay;
+        }
+
+        /// <summary>
+        /// Convert hours to days using HoursPerDay. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HoursPerDay is not greater than zero.</exception>
+        public decimal HoursToDays(decimal hours)
+        {
+            if (HoursPerDay <= 0m)
+            {
+                throw new InvalidOperationException("HoursPerDay must be greater than zero to convert hours to days.");
+            }
+
+            return hours / HoursPerDay;
+        }
+
+        /// <summary>
         ///  Get/Set IncludeActiveTasksOnTimesheet.
         /// </summary>
         public bool IncludeActiveTasksOnTimesheet { get; set; }
@@ -118,6 +171,24 @@
         public decimal MaxHoursPerDay { get; set; }
 
         /// <summary>
+        /// Get the days that can still be entered on a date; zero when days are not allowed.
+        /// </summary>
+        /// <param name="enteredDays">Days already entered on the date.</param>
+        public decimal GetRemainingDays(decimal enteredDays)
+        {
+            return GetRemaining(AllowDays, MaxDaysPerDay, enteredDays);
+        }
+
+        /// <summary>
+        /// Get the hours that can still be entered on a date; zero when hours are not allowed.
+        /// </summary>
+        /// <param name="enteredHours">Hours already entered on the date.</param>
+        public decimal GetRemainingHours(decimal enteredHours)
+        {
+            return GetRemaining(AllowHours, MaxHoursPerDay, enteredHours);
+        }
+
+        /// <summary>
         /// Get/Set Name.
         /// </summary>
         public IdentityModel<Guid> Name { get; set; }
@@ -163,6 +234,22 @@
         public bool StartTimeTrackingMandatory { get; set; }
 
         /// <summary>
+        /// Check whether a time entry may have the given start time.
+        /// </summary>
+        /// <param name="startTime">Start time within the day, or null when none is given.</param>
+        public bool IsStartTimeAccepted(TimeSpan? startTime)
+        {
+            if (!startTime.HasValue)
+            {
+                return !(StartTimeTrackingEnabled && StartTimeTrackingMandatory);
+            }
+
+            return StartTimeTrackingEnabled
+                && startTime.Value >= TimeSpan.Zero
+                && startTime.Value < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Get/Set TimeEntryPrecision.
         /// </summary>
         public int TimeEntryPrecision { get; set; }
@@ -211,5 +298,13 @@
         /// Get Features.
         /// </summary>
         public IList<string> Features { get; } = new List<string>();
+
+        /// <summary>
+        /// Get what is left of a daily maximum. A negative entered amount counts as zero.
+        /// </summary>
+        private static decimal GetRemaining(bool allowed, decimal maximum, decimal entered)
+        {
+            return allowed ? Math.Max(maximum - Math.Max(entered, 0m), 0m) : 0m;
+        }
     }
 }
